The player's water-dive feedback can't be tuned without editing code. The dive tint, the two colour-tween lengths and the splash position relative to the player are all hard-coded. The splash also can't be switched off, for example for a calmer level or while testing the tint alone. Designers should be able to adjust these per scene or prefab from the Unity inspector, with defaults that look exactly like today. A dive-end message that arrives before any dive start should still show its splash instead of failing.

Today the controller reacts to two dive messages. OnPlayerDiveStart starts a LeanTween value tween of 0.25 seconds that drives AnimateToOnDiveColor. It then builds the splash object if it does not exist yet, puts it at the player's x plus 0.04 and at a y of -0.3, mirrors it with a scale of (-1, 1, 1) and fires the "TriggerSplash" trigger. OnPlayerDiveEnd does the same with a 0.1 second tween toward the default colour and an unmirrored scale. It skips the creation step, and the comment in OnPlayerDiveStart says so.

Every value a designer would want to try lives in the code. That includes the dive tint _spriteColorOnDive, both tween durations and the two splash coordinates. Playing the splash is also not optional. To try a different tint, or a scene without the splash, someone has to change the script, and that change hits every object that uses it. The fix is to expose these values as serialized fields and add a single switch that turns the splash off.

I mark the fields [SerializeField] and keep them private instead of making them public. That keeps the class's surface unchanged for any code that sends it messages, and it matches the private-by-default field style the file already uses. The field initialisers keep the current literals: the tint (0.5, 0.8, 1.0, 1.0), 0.25 and 0.1 for the tweens, 0.04 for the horizontal offset and -0.3 for the height. None of these fields were serialized before, so existing prefabs hold no stored values for them, and Unity falls back to the initialisers. Every object therefore looks the same as it does now until someone changes a field.

I keep the two coordinates as two floats rather than one Vector2 offset, because they mean different things. The x value is added to the player's position. The y value is an absolute height, since splashPos.y is simply set to -0.3 and does not depend on the player. Calling both of them an "offset" would mislead whoever tunes them, so the fields are named _waterSplashOffsetX and _waterSplashHeight.

The splash code is currently copied between the two dive handlers, and the switch would need to be checked in both. So I move it into one private method that takes a mirrored flag. The method returns at once when the splash is disabled. Otherwise it creates the splash object on first use, places it from the new fields, and sets the scale to (-1, 1, 1) or Vector3.one depending on the flag. OnPlayerDiveStart passes true and OnPlayerDiveEnd passes false, which keeps today's mirroring. The comment about the negative x scale moves to this method.

Moving the lazy creation into the shared method also removes the ordering dependency the existing comment warns about. Today, if OnPlayerDiveEnd arrives before any OnPlayerDiveStart, _waterSplash is still a plain null reference and _waterSplash.transform throws. Once both paths create the object when it is missing, either message can come first. The comment that describes the dependency becomes false, so it goes away. Its remaining point, that the object is created once and reused, moves to the shared method.

I considered gating the splash with a check inside each handler instead of a shared method. That would leave two copies of the position code and let the flag and the offsets drift apart between entry and exit. With a single method, the splash is described in one place.

The tween durations need a floor. A designer could clear a field to 0 or type a negative number. I don't want to depend on what LeanTween does with a zero or negative time, because the tint callbacks divide nothing themselves but receive whatever the tween produces. An OnValidate that clamps both durations to at least 0.01 keeps the inspector honest without changing the defaults. OnValidate runs only in the editor when a value changes or loads, so it adds nothing at runtime. The tint needs no clamp, and the coordinates can be any value.

Disabling the splash has to leave the colour behaviour unchanged. The early return sits inside the splash method only, so the LeanTween calls, the _blockColorAnimation resets and the _exploded guards in both handlers still run as before. If the splash object was already created and the switch is later turned off in play mode, it simply stays where it last played. No new trigger is sent, which is acceptable for a debugging toggle. The switch does not stop Awake from loading the prefab. I leave that as is, because the flag can be flipped back on at runtime and the prefab should then be ready.

Here is an example with the player at x = 2.0. Today, dive start places the splash at (2.04, -0.3, 0) with scale (-1, 1, 1), and dive end places it at (2.04, -0.3, 0) with scale (1, 1, 1). With the new defaults the results are identical. If a designer sets _waterSplashOffsetX to 0.1 and _waterSplashHeight to -0.5, the same dive gives (2.1, -0.5, 0), with the same mirroring. With _waterSplashEnabled cleared, neither message moves the splash or fires the trigger, but dive start still tweens toward the tint over _diveStartTweenDuration.

A second example is a dive end with no earlier dive start, say after a scene reload in which the first message received is the exit. Today that path throws on _waterSplash.transform. Under the new code the splash method instantiates the prefab, reads its Animator, and plays an unmirrored splash at the player's x plus the offset.

A test should pin down several things. With default field values, both dive messages produce the same positions and scales as today. The mirrored flag maps to (-1, 1, 1) on entry and to one on exit. A dive end sent first creates the splash and does not throw. With the switch off, no splash object is created and the colour tween still starts. Setting a duration to 0 or below in the inspector leaves it at 0.01. The header comment also gets a sentence saying that these values are tunable, so the file's description stays accurate.

@@ -3,14 +3,15 @@
  * messages. Dive start and dive end tween the material colour through the LeanTween callbacks
  * AnimateToOnDiveColor and AnimateToDefaultColor, which do nothing while _blockColorAnimation is
  * set. A bomb hit marks the sprite as exploded, saves its colour and forces near-black every frame
- * until RestartGameUsingContinue restores the saved colour.
+ * until RestartGameUsingContinue restores the saved colour. The dive tint, the tween durations and
+ * the splash placement can be tuned from the inspector, and the splash can be switched off.
  */
 using UnityEngine;
 
 public class JalremexSpriteController : MonoBehaviour {
 	
 	SpriteRenderer _spriteRenderer;
-	Color _spriteColorOnDive = new Color(0.5f, 0.8f, 1.0f, 1.0f);
+	[SerializeField] Color _spriteColorOnDive = new Color(0.5f, 0.8f, 1.0f, 1.0f);
 	Color _spriteDefaultColor = Color.white;
 	Color _spriteBlackColor = new Color(0.1f, 0.1f, 0.1f, 1.0f);
 	Color _spritePreviousColor;
@@ -19,6 +20,14 @@
 	GameObject _waterSplashPrefab;
 	Animator _waterAnimator;
 
+	// Inspector tuning. The defaults match the values the controller has always used.
+	// The splash x is relative to the player, the splash height is an absolute y position.
+	[SerializeField] bool _waterSplashEnabled = true;
+	[SerializeField] float _waterSplashOffsetX = 0.04f;
+	[SerializeField] float _waterSplashHeight = -0.3f;
+	[SerializeField] float _diveStartTweenDuration = 0.25f;
+	[SerializeField] float _diveEndTweenDuration = 0.1f;
+
 	bool _blockColorAnimation;
 	bool _exploded;
 	
@@ -26,6 +35,13 @@
 		_spriteRenderer = GetComponent<SpriteRenderer>();
 		_spriteRenderer.color = _spriteDefaultColor;
 		_waterSplashPrefab = Resources.Load("Prefabs/GamePlay/Water_Splash") as GameObject;
+	}
+	
+	private void OnValidate() {
+		// Keep the tweens at a small positive length so a cleared field cannot ask LeanTween for a
+		// zero or negative duration.
+		_diveStartTweenDuration = Mathf.Max(0.01f, _diveStartTweenDuration);
+		_diveEndTweenDuration = Mathf.Max(0.01f, _diveEndTweenDuration);
 	}
 	
 	private void Update() {
@@ -40,23 +56,8 @@
 		
 		_blockColorAnimation = false;
 		
-		LeanTween.value(gameObject, "AnimateToOnDiveColor", 0f, 1f, 0.25f);
-		// The splash object is created on the first dive start and reused afterwards.
-		// OnPlayerDiveEnd uses it without this check, so it depends on a dive start having run
-		// first.
-		if (!_waterSplash) {
-			_waterSplash = SelveFenUtils.InstantiatePrefab(_waterSplashPrefab, Vector3.zero, null);
-			_waterAnimator = _waterSplash.GetComponent<Animator>();
-		}
-		
-		Vector3 splashPos = Vector3.zero;
-		splashPos.x = GameManager.Instance.GetPlayer().transform.position.x + 0.04f;
-		splashPos.y = -0.3f;
-		_waterSplash.transform.position = splashPos;
-		// The negative x scale mirrors the splash on entry, while OnPlayerDiveEnd plays it
-		// unmirrored.
-		_waterSplash.transform.localScale = new Vector3(-1, 1, 1);
-		_waterAnimator.SetTrigger("TriggerSplash");
+		LeanTween.value(gameObject, "AnimateToOnDiveColor", 0f, 1f, _diveStartTweenDuration);
+		PlaySplash(true);
 	}
 	
 	void OnPlayerDiveEnd() {
@@ -65,14 +66,9 @@
 		
 		_blockColorAnimation = false;
 		
-		LeanTween.value(gameObject, "AnimateToDefaultColor", 0f, 1f, 0.1f);
+		LeanTween.value(gameObject, "AnimateToDefaultColor", 0f, 1f, _diveEndTweenDuration);
 		
-		Vector3 splashPos = Vector3.zero;
-		splashPos.x = GameManager.Instance.GetPlayer().transform.position.x + 0.04f;
-		splashPos.y = -0.3f;
-		_waterSplash.transform.position = splashPos;
-		_waterSplash.transform.localScale = Vector3.one;
-		_waterAnimator.SetTrigger("TriggerSplash");
+		PlaySplash(false);
 	}
 	
 	void OnPlayerStayedOnWater() {
@@ -107,6 +103,26 @@
 		
 	}
 	
+	// Places and triggers the water splash next to the player. The splash object is created on
+	// first use and reused afterwards, so either dive message may be the first one received.
+	// The negative x scale mirrors the splash on entry, while the exit plays it unmirrored.
+	void PlaySplash(bool mirrored) {
+		if (!_waterSplashEnabled)
+			return;
+		
+		if (!_waterSplash) {
+			_waterSplash = SelveFenUtils.InstantiatePrefab(_waterSplashPrefab, Vector3.zero, null);
+			_waterAnimator = _waterSplash.GetComponent<Animator>();
+		}
+		
+		Vector3 splashPos = Vector3.zero;
+		splashPos.x = GameManager.Instance.GetPlayer().transform.position.x + _waterSplashOffsetX;
+		splashPos.y = _waterSplashHeight;
+		_waterSplash.transform.position = splashPos;
+		_waterSplash.transform.localScale = mirrored ? new Vector3(-1, 1, 1) : Vector3.one;
+		_waterAnimator.SetTrigger("TriggerSplash");
+	}
+	
 	void AnimateToDefaultColor(float value) {
 		if (_blockColorAnimation)
 			return;
